When a trimmed tooltip fails to appear, or appears on an element whose content looks complete, nothing tells a developer why. The text may have been attached to an object that cannot carry it, or the size comparison may have gone an unexpected way, and both happen silently. I want the attaching of a text, each show-or-suppress decision and the sizes behind it to be traceable through a trace source named GuiUtils.ToolTipTrimmed. It must stay silent until an application turns it on, must not write the tooltip text itself, and must leave tooltip behaviour unchanged.

The behaviour makes its decision in one assignment: the opening handler sets e.Handled to the negation of IsNeedToolTip, and a handled event means no tooltip. That boolean is all that survives. If a tooltip is missing, I cannot tell whether the content was judged to fit, whether the handler ran at all, or whether the text never reached the element. Today the only way to find out is a breakpoint, and a breakpoint is awkward here because hovering is what triggers the code and switching to the debugger disturbs the hover.

There are two silent exits as well. In the property callback, the block that subscribes the handler and calls SetToolTip simply ends, with nothing for the case where the sender is not a FrameworkElement. Someone who attaches the text to a Run inside a TextBlock gets no tooltip and no hint. IsNeedToolTip does the same: when its argument is not a FrameworkElement it falls through to return needToolTip, which looks exactly like an honest "the content fits".

The most useful missing facts are the sizes. The height check measures the control at its actual width with unbounded height and then compares ctrl.ActualHeight with ctrl.DesiredSize.Height. In WPF the desired size includes the margin, while the actual height does not. That is easy to overlook when reading the code and impossible to see from outside, so a trace has to give both numbers and the margin together.

Take an element of actual height 40 with MaxHeight 40, top and bottom margins of 5, and text that needs exactly 40. The measurement gives a desired height of 50, and 40 >= 50 is false, so isHeightOK does not become true and the tooltip opens although nothing is clipped. At present nobody sees any of those numbers. With the trace at Verbose, the message for a TextBlock named title reads "TextBlock 'title': height 40, desired 50 with margins of 10, MaxHeight 40, fits: False." The cause can be read straight off that line.

I leave that comparison as it is. Changing it would alter which tooltips appear, and this work is meant to explain decisions, not make different ones. The trace makes the oddity visible, and whether to correct it can be decided separately with real sizes in hand.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, so it brings no new dependency, and it lets an application pick the level and the listener in its configuration. Debug.WriteLine would disappear from release builds, which is where a font or scaling difference tends to show up. Plain Trace.WriteLine would be on for everyone, and a tooltip check can run every time the mouse rests on an element. A named source starts with its switch off, so existing applications see no new output.

The levels follow how much a reader wants to know. An ignored object is a Warning, because it is nearly always a mistake in the markup. The outcome of an opening is Information, one line per attempt. The attached text and the compared sizes are Verbose. Each kind also has its own event id, so a listener can filter on it. At Information alone the 40 against 50 element says "TextBlock 'title': tooltip allowed.", and at Verbose the sizes come just before it, because IsNeedToolTip runs first.

Every message sits behind a check of the source's switch. TraceEvent would filter on its own, but its arguments would already have been evaluated: the description concatenates strings and the numbers are boxed into an array. With the check in front, a silent source costs one comparison per message.

Timing matters inside IsNeedToolTip. For the duration of the measurements MaxWidth and MaxHeight are set aside, and they are put back at the end. If I wrote a message between those points and a listener threw, say because its log file was locked, the element would keep its lifted limits and the layout would visibly change. So the sizes are traced only after both limits have been restored. For that the desired height has to outlive the block in which it is measured, which is why it is declared next to isHeightOK and starts as NaN.

That NaN also covers a case that could mislead a reader. The height is measured only when maxHeight is not positive infinity. Without a limit, isHeightOK keeps its initial true, and reporting "fits: True" would suggest a check that never took place. The trace says "height not checked, MaxHeight is not set." instead. A measured height is never NaN in WPF, so the marker cannot collide with a real value.

Reading ctrl.ActualHeight again for the message is safe. It changes when the element is arranged, and neither Measure nor restoring the limits arranges anything synchronously, so the message shows the same number the comparison used.

The tooltip text itself stays out of the trace. It is whatever the application binds there, possibly a customer's data, and a log file is the wrong place for it. The length is enough to show that a binding delivered something, and "none" shows that it delivered null. The callback gives both the new and the old length, so a text that arrives and is then cleared is recognisable. Elements are described by type and, where one is set, by Name. Elements produced by a template often have no name, so several may share a description; the sizes help to tell them apart.

Nothing a caller relies on moves. IsNeedToolTip keeps its signature and its result, including false for null or a foreign object, which now also gives a Warning if the source is on. One thing still has to be checked in the project settings: TraceEvent is compiled in only when the TRACE symbol is defined. The usual project templates define it for both Debug and Release, so this is probably already the case.

A test should attach a listener to a source of that name with its level set through configuration, on an STA thread. It should pin down that the 40 against 50 element yields the height message above and that IsNeedToolTip returns true for it, that an element without MaxHeight yields the not-checked message, and that passing a plain object returns false with one Warning. It should also confirm that MaxWidth and MaxHeight have their old values by the time the listener is called, that no message contains the attached text, and that the source writes nothing when it is not configured.

@@ -5,8 +5,11 @@
  * tooltip. When the tooltip is about to open, IsNeedToolTip lifts MaxWidth and MaxHeight, measures
  * the element at unbounded size, compares that with its actual size and restores the limits. If
  * the content fits, the opening event is marked handled and no tooltip appears.
+ * These steps can be followed through the trace source GuiUtils.ToolTipTrimmed, which is silent
+ * until the application configuration gives it a level.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,6 +42,55 @@
 		/// property change, so it only refers to the most recently changed element.
 		/// </summary>
 		private static WeakReference<FrameworkElement> _targetWeak;
+
+		/// <summary>
+		/// Reports why a trimmed tooltip is shown or suppressed. The source is off until the
+		/// application configures a level for its name: Warning covers ignored objects, Information
+		/// adds each opening decision, Verbose adds attached texts and the compared sizes.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("GuiUtils.ToolTipTrimmed");
+
+		// Event ids, so that a listener can filter one kind of message.
+		private const int TraceIgnored = 1;
+		private const int TraceAttached = 2;
+		private const int TraceOpening = 3;
+		private const int TraceMeasured = 4;
+
+		/// <summary>
+		/// Checked before a message is put together, so that hovering stays cheap while the
+		/// source is off.
+		/// </summary>
+		private static bool IsTraced(TraceEventType eventType)
+		{
+			return _trace.Switch.ShouldTrace(eventType);
+		}
+
+		/// <summary>
+		/// Type of the object, followed by its Name when it is an element that has one.
+		/// </summary>
+		private static string Describe(object obj)
+		{
+			if (obj == null)
+			{
+				return "null";
+			}
+
+			var fe = obj as FrameworkElement;
+			if (fe != null && !string.IsNullOrEmpty(fe.Name))
+			{
+				return obj.GetType().Name + " '" + fe.Name + "'";
+			}
+			return obj.GetType().Name;
+		}
+
+		/// <summary>
+		/// Only the length of a tooltip text is traced, because the text may be user data.
+		/// </summary>
+		private static string DescribeLength(object value)
+		{
+			var text = value as string;
+			return text == null ? "none" : text.Length.ToString();
+		}
 
 		private static void ToolTipTrimmedBehaviorChanged(
 			DependencyObject sender,
@@ -54,6 +106,17 @@
 				_target.ToolTipOpening -= ToolTipTrimmedOpening;
 				_target.ToolTipOpening += ToolTipTrimmedOpening;
 				ToolTipService.SetToolTip(_target, GetToolTipTrimmedBehavior(_target));
+				if (IsTraced(TraceEventType.Verbose))
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, TraceAttached,
+						"{0}: tooltip text length {1}, was {2}.", Describe(sender),
+						DescribeLength(args.NewValue), DescribeLength(args.OldValue));
+				}
+			}
+			else if (IsTraced(TraceEventType.Warning))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, TraceIgnored,
+					"Tooltip text ignored: {0} is not a FrameworkElement.", Describe(sender));
 			}
 		}
 
@@ -65,6 +128,11 @@
 				// A handled ToolTipOpening cancels the tooltip, so it is shown only while the
 				// content is clipped in width or height.
 				e.Handled = !IsNeedToolTip(fe);
+				if (IsTraced(TraceEventType.Information))
+				{
+					_trace.TraceEvent(TraceEventType.Information, TraceOpening,
+						"{0}: tooltip {1}.", Describe(fe), e.Handled ? "suppressed" : "allowed");
+				}
 			}
 		}
 
@@ -76,6 +144,8 @@
             {
                 var isWidthOK = true;
                 var isHeightOK = true;
+                // Stays NaN when the height is not checked.
+                var desireTextHeight = double.NaN;
 
                 // Убираем возможное ограничение максимального размера на время подсчета желаемого размера
                 var maxWidth = ctrl.MaxWidth;
@@ -103,7 +173,7 @@
                 if (maxHeight != double.PositiveInfinity)
                 {
                     ctrl.Measure(new Size(ctrl.ActualWidth, double.PositiveInfinity));
-                    var desireTextHeight = ctrl.DesiredSize.Height;
+                    desireTextHeight = ctrl.DesiredSize.Height;
                     if (ctrl.ActualHeight >= desireTextHeight)
                     {
                         isHeightOK = true;
@@ -122,6 +192,31 @@
                 // Возвращаем лимиты
                 ctrl.MaxWidth = maxWidth;
                 ctrl.MaxHeight = maxHeight;
+
+                // Traced only now, so that no listener runs while the limits are lifted.
+                if (IsTraced(TraceEventType.Verbose))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, TraceMeasured,
+                        "{0}: width {1}, desired {2} without margins, MaxWidth {3}, fits: {4}.",
+                        Describe(ctrl), actualTextWidth, desireTextWidth, maxWidth, isWidthOK);
+                    if (double.IsNaN(desireTextHeight))
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, TraceMeasured,
+                            "{0}: height not checked, MaxHeight is not set.", Describe(ctrl));
+                    }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, TraceMeasured,
+                            "{0}: height {1}, desired {2} with margins of {3}, MaxHeight {4}, fits: {5}.",
+                            Describe(ctrl), ctrl.ActualHeight, desireTextHeight,
+                            ctrl.Margin.Top + ctrl.Margin.Bottom, maxHeight, isHeightOK);
+                    }
+                }
+            }
+            else if (IsTraced(TraceEventType.Warning))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIgnored,
+                    "Tooltip check skipped: {0} is not a FrameworkElement.", Describe(sender));
             }
             return needToolTip;
         }
